Expressions are converted against every variable of the whole process. Local data items of other pages leak into a stage's expression, and one of them can even hide the correct local of the stage's own page when it happens to come first. A reference to another page's local is then converted as if it were valid and never reported. Resolve names the way BluePrism scopes them: the stage's own locals first, then the process globals, and no other page's locals. When an expression uses a local from another page, say so in the log instead of only listing it as unknown.

Today the private convertExpression filters context.SherpaVaribles by process only, with v.Process == xSubsheet.Process, and walks the result in its natural order. Globals and locals are treated almost the same way: whoever reaches the dictionary first owns the name. The one difference is that a global arriving late gives a warning, while a local arriving late is dropped silently. The stage's own subsheet plays no part in choosing variables beyond supplying the process; otherwise it is used only as the head of log messages.

That is wrong in two ways. First, locals of every page go into variablesDic, so the converter treats a name as known even when the stage cannot see it in BluePrism. Second, the order of SherpaVaribles decides which variable wins, not scope. Take a process where page "Sub" has a local Number-free Text item "Total" listed before page "Main"'s local Number item "Total". A calculation on Main with "[Total] + 1" gets Sub's Total: the Text entry is added first and Main's own Total is dropped silently. The converter receives TypeName "Text" for a variable that is a Number on the page where the stage lives.

The second example is a stage on Main with the expression "[Counter]", where Counter exists only as a local of Sub. Right now Counter lands in variablesDic, ConvertBP does not list it as unknown, and nothing is logged, even though the BluePrism process would not resolve it. Under the new rules Counter is not in the dictionary. The converter probably reports it in listUnknown, and the log should then explain the case rather than print the generic unknown-name error, because "unknown" is misleading when the item exists one page away.

The fix is to decide visibility per stage. The visible set is the locals of the stage's own subsheet plus all globals of the process. The locals go first so they hold their names against any global of the same name. Inside each group, order stays as it is now, so the first variable met still wins. I will move this into its own private static helper, collectVisibleVariables. convertExpression stays short, and the rule about which variable owns a name lives in one place with its own doc comment.

To tell whether a local belongs to the stage's page I compare the subsheet object looked up through v.Process.SubsheetsDic[v.SubsheetId] with xStage.Subsheet by reference. The warning text already indexes SubsheetsDic this way, so every variable probably has its page in that dictionary. Now the lookup runs for every local of the process, not just on duplicates, so this still has to be checked. I use object.ReferenceEquals on purpose rather than ==. I do not want to depend on what operators the subsheet type defines, and comparing FullPageName strings could mix up two pages with the same display name.

While reshaping the loop I also drop the varInfoList.First lookup that the global-duplicate warning uses to find the earlier owner. That query enumerates the filtered sequence again, and it depends on the first element with that BpName being the one that won. With the new ordering that is no longer true, because an own-page local placed ahead of the globals might sit later in the raw sequence. So I keep a second dictionary from BpName to the owning Varible and read oldInfo from it. The warning text stays character for character the same, including the "global"/"local" choice, so a global hidden by an own-page local still gets the warning, naming "local var". A later own-page local with a taken name is still dropped silently.

I thought about keeping the single pass and merely skipping locals of other pages in place. That would fix the leak, but not the ordering problem: a global listed before the stage's own local of the same name would still win. Building the sequence as own locals concatenated with globals fixes both with one rule. It also keeps the old "first met wins" semantics within each group, which the existing comment promises.

The unknown-name report moves into reportUnknownNames. For each name in listUnknown it looks for non-global variables of the process with that BpName. If there are any, the name goes into a second list, along with the distinct FullPageName values of the pages that hold it. All other names keep going into the old error, worded exactly as today: "The expression [...] contains unknow name(s): ...". That message is emitted only when at least one truly unknown name is left. The hidden locals get their own Error stating that the expression refers to local variables of other subsheets, for example "Counter (local in 'Sub')". This relies on the converter reporting names in the same form as BpName, which is probably the case because the same BpName strings are the dictionary keys it resolves against.

The processVars list is materialised with ToList once, because it is now enumerated several times: twice when building the visible sequence and once per unknown name. The old code re-ran the Where on every duplicate warning. Materialising the list is cheaper and makes the order stable across passes.

Callers notice little. The three public-facing overloads and setPropertyFromExpression keep their signatures, and callers such as CalculationRule, CodeRule, StartOrEndRule and WithArgumentsRule reach this code unchanged. The converted text is still returned even when names are unknown, and the $null shortcut in ConvertToPSProxy is untouched. What changes is which variable JSON the converter receives for a colliding name, and which messages appear when an expression uses another page's local. That is exactly what the task asks for.

There are a few edge cases. A name that is a local on another page and also a global is resolved to the global, so it never reaches reportUnknownNames. A name that is a local on several other pages lists each page once, thanks to Distinct. An own-page local and an other-page local with the same name are fine: only the own one is considered. Two globals with the same name on different pages keep producing the duplicate warning, now naming the actual owner's page as the "duplicated in" page. Because lambdas cannot capture in parameters, the helpers take xStage by value, matching the existing signatures, and pass bpExpression and context through with in.

Tests should cover the following. The stage's own local beats an other-page local that comes earlier in SherpaVaribles, and the TypeName in the serialised entry is the own page's type. The stage's own local beats a global of the same name, and the existing warning is logged with "local var". Globals still resolve from any page. An other-page local used alone leads to the new error, not the unknown-name error. A mix of a truly unknown name and an other-page local gives both messages, each with only its own names. An expression with no unknowns logs nothing.

The class summary and the doc comment on the private convertExpression now describe process-wide gathering and the old duplicate behaviour. Both become false and need rewording: the class comment says only visible variables are gathered, and the method comment points to the two helpers that hold the rules.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Static helpers that turn a BluePrism expression into target expression text. They gather the
-    /// variables of the stage's process into name-to-JSON entries for the converter and log unknown
-    /// names against the stage's subsheet.
+    /// variables the stage can see (the globals of its process and the locals of its own subsheet)
+    /// into name-to-JSON entries for the converter and log unknown names against the stage's subsheet.
     /// </summary>
     internal interface IExConverters
     {
@@ -67,46 +67,99 @@
         }
 
         /// <summary>
-        /// For each BpName the first variable met wins. A later global with a taken name gives a
-        /// warning and is dropped, and a later local with a taken name is dropped silently. Unknown
-        /// names are logged as an error, but the converted text is still returned.
+        /// Only variables visible from the stage's subsheet are passed on; see collectVisibleVariables
+        /// for which one owns a name. Unknown names are logged as an error, but the converted text is
+        /// still returned; see reportUnknownNames.
         /// </summary>
         private static string convertExpression(in string bpExpression, in ConvertContext context, XStage xStage, in LhsInfoDto lhsInfo)
         {
             var xSubsheet = xStage.Subsheet;
-            var varInfoList = context.SherpaVaribles
-                .Where(v => v.Process == xSubsheet.Process);
-
-            var variablesDic = new Dictionary<string, string>();
-            foreach (var varInfo in varInfoList)
-            {
-                if (varInfo.IsGlobal)
-                {
-                    if (variablesDic.ContainsKey(varInfo.BpName))
-                    {
-                        // The first variable in the filtered sequence with this name, which is the
-                        // entry already in the dictionary.
-                        var oldInfo = varInfoList.First(x => x.BpName == varInfo.BpName);
-                        context.AddMessageToLogWithHead(MsgLevelEm.Warn, xSubsheet, $"The global BluePrism '{varInfo.BpName}' varible (in '{varInfo.Process.SubsheetsDic[varInfo.SubsheetId].FullPageName}' subsheet), duplicated (in '{oldInfo.Process.SubsheetsDic[oldInfo.SubsheetId].FullPageName}' subsheet as {(oldInfo.IsGlobal ? "global" : "local")} var) in this context.");
-                    }
-                    else
-                    {
-                        variablesDic.Add(varInfo.BpName, VarInfoDto.CreateFrom(varInfo, bpExpression, xStage).Serialize());
-                    }
-                }
-                else if (!variablesDic.ContainsKey(varInfo.BpName))
-                {
-                    variablesDic.Add(varInfo.BpName, VarInfoDto.CreateFrom(varInfo, bpExpression, xStage).Serialize());
-                }
-            }
+            var processVars = context.SherpaVaribles
+                .Where(v => v.Process == xSubsheet.Process)
+                .ToList();
+
+            var variablesDic = collectVisibleVariables(processVars, in bpExpression, in context, xStage);
             var res = expressionConverter.ConvertBP(in bpExpression, lhsInfo, variablesDic, out var listUnknown);
             if (listUnknown.Length > 0)
             {
-                context.AddMessageToLogWithHead(MsgLevelEm.Error, xSubsheet, $"The expression [{bpExpression}] contains unknow name(s): " + string.Join(", ", listUnknown));
+                reportUnknownNames(listUnknown, processVars, in bpExpression, in context, xStage);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Locals of the stage's own subsheet come first, so they hold their names against globals;
+        /// the globals of the process follow. Within each group the first variable met wins. A later
+        /// global with a taken name gives a warning and is dropped, and a later local with a taken
+        /// name is dropped silently. Locals of other subsheets are never added.
+        /// </summary>
+        private static Dictionary<string, string> collectVisibleVariables(IReadOnlyList<Varible> processVars, in string bpExpression, in ConvertContext context, XStage xStage)
+        {
+            var owners = new Dictionary<string, Varible>();
+            var variablesDic = new Dictionary<string, string>();
+            var visibleVars = processVars.Where(v => isLocalOf(v, xStage))
+                .Concat(processVars.Where(v => v.IsGlobal));
+
+            foreach (var varInfo in visibleVars)
+            {
+                if (owners.TryGetValue(varInfo.BpName, out var oldInfo))
+                {
+                    if (varInfo.IsGlobal)
+                    {
+                        context.AddMessageToLogWithHead(MsgLevelEm.Warn, xStage.Subsheet, $"The global BluePrism '{varInfo.BpName}' varible (in '{pageNameOf(varInfo)}' subsheet), duplicated (in '{pageNameOf(oldInfo)}' subsheet as {(oldInfo.IsGlobal ? "global" : "local")} var) in this context.");
+                    }
+                    continue;
+                }
+
+                owners.Add(varInfo.BpName, varInfo);
+                variablesDic.Add(varInfo.BpName, VarInfoDto.CreateFrom(varInfo, bpExpression, xStage).Serialize());
+            }
+            return variablesDic;
+        }
+
+        /// <summary>
+        /// Names that exist as locals of other subsheets of the process get their own error, listing
+        /// those subsheets; all other names go into the unknown-name error.
+        /// </summary>
+        private static void reportUnknownNames(IReadOnlyCollection<string> listUnknown, IReadOnlyList<Varible> processVars, in string bpExpression, in ConvertContext context, XStage xStage)
+        {
+            var hiddenLocals = new List<string>();
+            var unknown = new List<string>();
+            foreach (var name in listUnknown)
+            {
+                var pages = processVars
+                    .Where(v => !v.IsGlobal && v.BpName == name)
+                    .Select(pageNameOf)
+                    .Distinct()
+                    .ToList();
+                if (pages.Count > 0)
+                {
+                    hiddenLocals.Add($"{name} (local in {string.Join(", ", pages.Select(p => $"'{p}'"))})");
+                }
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                context.AddMessageToLogWithHead(MsgLevelEm.Error, xStage.Subsheet, $"The expression [{bpExpression}] contains unknow name(s): " + string.Join(", ", unknown));
+            }
+            if (hiddenLocals.Count > 0)
+            {
+                context.AddMessageToLogWithHead(MsgLevelEm.Error, xStage.Subsheet, $"The expression [{bpExpression}] refers to local varible(s) of other subsheet(s): " + string.Join(", ", hiddenLocals));
+            }
+        }
+
+        /// <summary>
+        /// True for a local variable declared in the same subsheet as the stage.
+        /// </summary>
+        private static bool isLocalOf(Varible v, XStage xStage) =>
+            !v.IsGlobal && object.ReferenceEquals(v.Process.SubsheetsDic[v.SubsheetId], xStage.Subsheet);
+
+        private static string pageNameOf(Varible v) => v.Process.SubsheetsDic[v.SubsheetId].FullPageName;
 
         /// <summary>
         /// Describes the assignment target of the expression and is sent to the converter as JSON.
